When a story is locked, the player is told about only one unmet requirement at a time. Someone short on character level who also lacks the required audition sees the level message, levels up, and only then learns about the audition. Screens need to be able to ask for every unmet requirement of a story at once, both as text IDs and as finished messages, by story id or by master row, with levels listed before the audition. An item shortage has no text, so it stays out of these answers. All existing story checks must keep returning what they return today.

The gap is in how the reason for a locked story is reported. CheckStoryReadTextId looks at the character level, then the relationship level, then the audition, and returns as soon as one of them fails. Its return type is a single int, so even if it kept going it would have nowhere to put a second reason. CheckStoryReadText takes that one ID and builds one message from it, so it inherits the same limit.

For the player this means finding out about requirements one after another. Take a story with needCharaLv 5 and a nonzero needAuditionId, and a player at level 4 who has not cleared that audition. Today CheckStoryReadTextId returns TEXT_ID_NEED_CHARA_LV and says nothing about the audition. Only once the player reaches level 5 does the same call return TEXT_ID_NEED_AUDITION. Both facts are known from the start, and the code simply stops at the first.

I want a list form beside each of the two existing forms: one that gives all unmet text IDs, and one that gives all the finished messages. For the example above the ID list holds TEXT_ID_NEED_CHARA_LV followed by TEXT_ID_NEED_AUDITION, and the text list holds the matching two messages in the same order. A screen can then show one line per entry, or join them however it likes, which is why I return a list and not one joined string.

Changing the existing methods to return more is not an option. StoryGameObject stores the result of CheckStoryReadTextId in an int and the result of CheckStoryReadText in a string, and RewardScenario also uses the string. Those callers must keep compiling and keep getting the single first reason, so the new behaviour has to live under new names, with CheckStoryReadTextIdList and CheckStoryReadTextList as the obvious companions.

The cheap way would be to copy the three conditions a third time. They already exist twice: once in CheckStoryRead, where a failure returns false, and once in CheckStoryReadTextId, where it returns an ID. A third copy makes it easy for the answer to whether a story is readable to drift from the answer to why it is not. So I pull each condition into a small private method that says whether that requirement is met, and let both the yes/no check and the list use those.

The conditions themselves must not move. Today a value of 0 skips the requirement, and the levels compare with a strict less-than, so a needCharaLv of 5 fails at level 4 and passes at level 5. The private methods return true for 0 and otherwise test that the level is greater than or equal to the requirement, which is the exact complement. The check for 0 still comes before u_chara or the audition records are touched, so a story without a given requirement does not start reading that data.

CheckStoryRead keeps its own order, with the audition first and the levels after it. For a bool the order makes no difference to the result, but there is no reason to disturb it. Each failed requirement still returns false immediately, and the item check that starts at exPointKind stays where it is, after the three.

CheckStoryReadTextId uses a different order, levels before the audition, and that order is visible to callers because it decides which reason wins. I make the list use exactly this order and then let CheckStoryReadTextId return the first entry when there is one. That way the single answer is by construction the head of the list, and the two cannot disagree about priority. With the level 4 player it still returns TEXT_ID_NEED_CHARA_LV.

One small difference follows: the single-ID method now evaluates all three requirements even when the first is unmet, where it used to stop. That means one extra scan of the u_Audition records in the case where a level fails and an audition is required. It is the same scan that already happens whenever the levels are fine, so I accept it in return for having the order written down once. It is probably a plain read with no side effects, since CheckStoryRead performs it freely too.

Items need a deliberate decision. The program already treats too few crystals as a refusal without a reason text: CheckStoryRead gives false while CheckStoryReadTextId gives 0. There is no text ID for it, and putting 0 in the list would make a screen look up a text for an ID that names no requirement. So the list contains only requirements that have a text, and I say in its comment that an empty list does not by itself mean the story can be read. CheckStoryRead remains the place to ask that. In CheckStoryReadTextId I leave the item part after my change untouched.

The message building has to be shared as well. At the moment CheckStoryReadText obtains the ID and then looks up the text and goes into the switch over text_id in the same body. I split it at that point: the public method passes the ID from CheckStoryReadTextId to a private method which takes the master row and an ID, and the existing lookup and switch become that method's body unchanged. The text list calls it once per ID, so each message in the list is built by the same code as the single one. The comment there speaks of the ID that came back, so I reword it to the ID passed in.

There is one difference between the single text and the text list worth knowing. When nothing with a text is unmet, CheckStoryReadText still looks up the text for ID 0, as it does now, and returns whatever that gives. The list is simply empty in that case. I think empty is the right answer for a list, and changing the single form is not wanted.

Both list forms also get an overload taking a story id, since the existing methods come in such pairs and StoryGameObject works with a story_id. They look the row up through mStory2Id and pass it on exactly as the neighbours do, without any special handling of an id that has no row. Treating an unknown id differently only in the new methods would be inconsistent.

Tests should pin three things. First, a story with an unmet level and an uncleared audition gives both IDs, levels first, and two messages in that order, and the level entry disappears once the level exactly equals the requirement. Second, CheckStoryReadTextId still equals the first entry, or 0 when the list is empty; the known case of story 5 returning 52003021 with the message 親密度が3になると読めます should now also appear in the lists, alone if nothing else is unmet there. Third, with only an item shortage both lists are empty while CheckStoryRead still refuses.

@@ -4,7 +4,9 @@
  * current character and its prerequisite story is cleared. CheckStoryRead then adds audition,
  * character level, relationship level and item requirements. CheckStoryReadTextId reports an unmet
  * requirement as a text ID, and CheckStoryReadText turns that ID into a message with its
- * placeholders filled. The int overloads first look up the master row by id.
+ * placeholders filled. CheckStoryReadTextIdList and CheckStoryReadTextList report every unmet
+ * requirement that has a text, not only the first. The int overloads first look up the master
+ * row by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +108,31 @@
 		return null;
 	}
 
+	// 必須スタークルLvを満たしているか
+	private static bool NeedCharaLvClear( m_Story ms )
+	{
+		// 0 means no requirement. A needCharaLv of 5 passes at level 5 and fails at level 4.
+		if( ms.needCharaLv == 0 ) { return true; }
+
+		return KotodamaDataManager.u_chara.lv >= ms.needCharaLv;
+	}
+
+	// 必須関係性Lvを満たしているか
+	private static bool NeedRelashipLvClear( m_Story ms )
+	{
+		if( ms.needRelashipLv == 0 ) { return true; }
+
+		return KotodamaDataManager.u_chara.relashipLv >= ms.needRelashipLv;
+	}
+
+	// クリアしている必要のあるオーディションをクリアしているか
+	private static bool NeedAuditionClear( m_Story ms )
+	{
+		if( ms.needAuditionId == 0 ) { return true; }
+
+		return KotodamaDataManager.getUser<u_Audition>().Any( p=> p.auditionId == ms.needAuditionId && p.clearedTime != 0 );
+	}
+
 	// ストーリー読了条件チェック
 	public static bool CheckStoryRead( int story_id )
 	{
@@ -118,27 +145,14 @@
 	public static bool CheckStoryRead( m_Story ms )
 	{
 		// クリアしている必要のあるオーディション
-		if( ms.needAuditionId != 0 )
-		{
-			// Each requirement whose value is 0 is skipped, and the first unmet one returns false.
-			if( KotodamaDataManager.getUser<u_Audition>().Any( p=> p.auditionId == ms.needAuditionId && p.clearedTime != 0 ) == false )
-			{
-				return false;
-			}
-		}
+		// Each requirement whose value is 0 counts as met, and the first unmet one returns false.
+		if( NeedAuditionClear( ms ) == false ) { return false; }
 
 		// 必須スタークルLv
-		if( ms.needCharaLv != 0 )
-		{
-			// Strict less-than: a needCharaLv of 5 passes at level 5 and fails at level 4.
-			if( KotodamaDataManager.u_chara.lv < ms.needCharaLv ) { return false; }
-		}
+		if( NeedCharaLvClear( ms ) == false ) { return false; }
 
 		// 必須関係性Lv
-		if( ms.needRelashipLv != 0 )
-		{
-			if( KotodamaDataManager.u_chara.relashipLv < ms.needRelashipLv ) { return false; }
-		}
+		if( NeedRelashipLvClear( ms ) == false ) { return false; }
 
 		// アイテム
 		if( ms.exPointKind != 0 )
@@ -154,6 +168,28 @@
 		return true;
 	}
 
+	// ストーリー読了チェック、満たしていない条件すべてのテキストID
+	public static List<int> CheckStoryReadTextIdList( int story_id )
+	{
+		var ms = StoryCalc.mStory2Id( story_id );
+
+		return CheckStoryReadTextIdList( ms );
+	}
+
+	// ストーリー読了チェック、満たしていない条件すべてのテキストID
+	public static List<int> CheckStoryReadTextIdList( m_Story ms )
+	{
+		// An item shortage has no text ID and is left out, so an empty list alone does not mean
+		// the story can be read. CheckStoryRead answers that.
+		var list = new List<int>();
+
+		if( NeedCharaLvClear( ms ) == false ) { list.Add( TEXT_ID_NEED_CHARA_LV ); }
+		if( NeedRelashipLvClear( ms ) == false ) { list.Add( TEXT_ID_NEED_RELASHIP_LV ); }
+		if( NeedAuditionClear( ms ) == false ) { list.Add( TEXT_ID_NEED_AUDITION ); }
+
+		return list;
+	}
+
 	// ストーリー読了チェック、返り値条件のテキストID
 	public static int CheckStoryReadTextId( int story_id )
 	{
@@ -165,28 +201,11 @@
 	// ストーリー読了チェック、返り値条件のテキストID
 	public static int CheckStoryReadTextId( m_Story ms )
 	{
-		// 必須スタークルLv
-		if( ms.needCharaLv != 0 )
-		{
-			// Levels are checked before the audition here, so if both the character level and the
-			// audition are unmet, TEXT_ID_NEED_CHARA_LV is returned.
-			if( KotodamaDataManager.u_chara.lv < ms.needCharaLv ) { return TEXT_ID_NEED_CHARA_LV; }
-		}
-
-		// 必須関係性Lv
-		if( ms.needRelashipLv != 0 )
-		{
-			if( KotodamaDataManager.u_chara.relashipLv < ms.needRelashipLv ) { return TEXT_ID_NEED_RELASHIP_LV; }
-		}
-
-		// クリアしている必要のあるオーディション
-		if( ms.needAuditionId != 0 )
-		{
-			if( KotodamaDataManager.getUser<u_Audition>().Any( p=> p.auditionId == ms.needAuditionId && p.clearedTime != 0 ) == false )
-			{
-				return TEXT_ID_NEED_AUDITION;
-			}
-		}
+		// 満たしていない条件のうち最初のもの
+		// Levels come before the audition in the list, so if both the character level and the
+		// audition are unmet, TEXT_ID_NEED_CHARA_LV is returned.
+		var list = CheckStoryReadTextIdList( ms );
+		if( list.Count != 0 ) { return list[0]; }
 
 		// アイテム
 		if( ms.exPointKind != 0 )
@@ -200,6 +219,28 @@
 		return 0;
 	}
 
+	// ストーリー読了チェック、満たしていない条件すべてのテキスト
+	public static List<string> CheckStoryReadTextList( int story_id )
+	{
+		var ms = StoryCalc.mStory2Id( story_id );
+
+		return CheckStoryReadTextList( ms );
+	}
+
+	// ストーリー読了チェック、満たしていない条件すべてのテキスト
+	public static List<string> CheckStoryReadTextList( m_Story ms )
+	{
+		// Same order as CheckStoryReadTextIdList, and empty when no requirement with a text is unmet.
+		var list = new List<string>();
+
+		foreach( var text_id in CheckStoryReadTextIdList( ms ) )
+		{
+			list.Add( StoryNeedText( ms, text_id ) );
+		}
+
+		return list;
+	}
+
 	// ストーリー読了チェック、返り値条件のテキスト
 	public static string CheckStoryReadText( int story_id )
 	{
@@ -211,8 +252,13 @@
 	// ストーリー読了チェック、返り値条件のテキスト
 	public static string CheckStoryReadText( m_Story ms )
 	{
-		int text_id = CheckStoryReadTextId( ms );
-		// The text is looked up for whatever ID came back, and only the three known IDs get their
+		return StoryNeedText( ms, CheckStoryReadTextId( ms ) );
+	}
+
+	// 条件のテキストIDからテキストを作成
+	private static string StoryNeedText( m_Story ms, int text_id )
+	{
+		// The text is looked up for whatever ID is passed in, and only the three known IDs get their
 		// placeholders replaced below.
 		string text = SingletonMonoBehaviour<AllCsvList>.instance.GetText( text_id, 2 );
 
